Forcing a form factor on the debouncer does not stick. As soon as the screen facts have been stable for the settle time, the next sample reclassifies from the forced value. On a surface that clearly belongs to the other family, the override is undone on the very next frame, and the view switches straight back.

Callers need an opt-in way to force a form factor that holds until the surface itself changes (width, height or DPI), plus a way to drop that hold. Plain forcing must keep behaving exactly as it does today.

Today `Force` only assigns `Current`. `Sample` has no memory that a value was forced. Once the width, height and DPI have matched the previous sample for at least `StableSeconds`, every later call runs `Classify(Current, ...)` and adopts the result. Forcing changes the starting point of the hysteresis and nothing else. The forced value survives only if the surface already belongs to the forced family or sits inside the band between the enter and leave thresholds, where `Classify` keeps the current family.

The program switches layout whenever `Sample` returns true. It hot-switches to `formFactor.Current` and calls `formFactor?.Force(to)` when it switches by its own choice.

Take a phone surface of 1080 by 2400 at DPI 400, sampled steadily for well over 0.2 s. The aspect is 2400/1080 ≈ 2.22 and the diagonal is sqrt(2.7² + 6²) ≈ 6.58 in. If the caller forces `Tablet`, the next `Sample` still finds nothing moved and the clock is past the settle time. `Classify(Tablet, ...)` then sees aspect ≥ 1.85, returns `Phone`, and `Sample` returns true. The caller hot-switches right back, so the override lasts one frame.

What I want is an override that lasts as long as the surface it was made on. The natural end of a hold is the moment the raw facts move. That is a rotation, a resize or a DPI change: exactly the event the class already treats as "start over". So I am adding an overload `Force(FormFactor f, bool hold)`, with a private `held` flag behind it.

`Sample` gets two small changes. In the branch where a fact moves, the hold is cleared before the clock restarts. In the stable branch, a held debouncer returns false before it calls `Classify`. That order keeps the settle-time semantics intact. After a hold ends through a fact change, the new facts still have to stay put for 0.2 s before anything reclassifies. Reclassification then starts from the forced family, so the hysteresis still applies. In the example above, rotating to 2400 by 1080 clears the hold. Once the rotated facts have held for 0.2 s, `Classify(Tablet, ...)` finds the aspect still ≥ 1.85 and `Sample` reports a switch to `Phone`. Without any fact change, the held `Tablet` simply stays and `Sample` keeps returning false.

One edge case needs care. `lastW`, `lastH` and `lastDpi` start at -1, so the first `Sample` always goes through the "fact moved" branch. If a caller forces with a hold before ever sampling, a naive rule would drop the hold on that first frame, even though nothing about the surface changed. So the hold is cleared only when `lastW >= 0`, meaning a real earlier sample existed. The first sample then just records the facts the hold applies to. Widths never come in negative from a screen, so that test is only false before the first sample.

I am also adding `Release()` to drop the hold on demand, and a read-only `IsHeld` so a caller can show or query the state. `Release` does not touch the clock or the stored facts. If the facts have already been stable longer than `StableSeconds`, the very next `Sample` may reclassify and return true, and the doc comment says so.

I considered other approaches. One was a timed hold with an expiry in seconds, but the class is deliberately clock-free apart from the settle window, and a timeout has no meaning tied to the surface. Another was making every `Force` sticky. That would quietly change the behaviour the existing caller relies on when it forces after its own switch, so it stays opt-in.

The one-argument `Force` stays as it is and delegates with `hold` false. It therefore also clears any earlier hold. No existing caller can observe that, because holds did not exist before, and it gives a plain force the obvious meaning of "set this, no strings attached". Overload resolution for `Force(to)` still picks the one-argument form. I am updating the doc comment on `Current` to mention that a held force blocks reclassification, and giving both `Force` forms accurate summaries.

Tests should cover several things. Forcing without a hold on the 1080x2400 surface flips back on the first stable sample. Forcing with a hold keeps `Current` and returns false for any number of identical samples. Changing width, height or DPI by more than 0.01 clears the hold, and nothing reclassifies until 0.2 s after that change. DPI jitter within 0.01 does not clear the hold. A hold taken before the first `Sample` survives that first sample. `Release` after a long stable period lets the next `Sample` report the change. A plain `Force` after a held one leaves `IsHeld` false.

@@ -31,10 +31,18 @@
 
         /// <summary>
         /// This only changes when Sample sees facts that have held for StableSeconds, or when Force
-        /// is called.
+        /// is called. While a Force with hold is in effect, Sample leaves it alone.
         /// </summary>
         public FormFactor Current { get; private set; }
         float stableSince;
+        /// <summary>
+        /// Set by Force with hold true. While set, Sample keeps Current whatever the facts classify
+        /// as; it is cleared the first time the facts move after a real sample, or by Release.
+        /// </summary>
+        bool held;
+
+        /// <summary>True while a held Force is keeping Sample from reclassifying.</summary>
+        public bool IsHeld => held;
         /// <summary>
         /// These start at -1, which no real sample matches, so the first Sample always restarts the
         /// clock and returns false.
@@ -72,6 +80,9 @@
             // clock.
             if (width != lastW || height != lastH || Math.Abs(dpi - lastDpi) > 0.01f)
             {                               // any fact moving restarts the clock
+                // A hold lasts only while the facts it was taken on stay put. The very first
+                // sample (lastW still -1) is not a move: it only records the facts in effect.
+                if (lastW >= 0) held = false;
                 lastW = width; lastH = height; lastDpi = dpi;
                 stableSince = now;
                 return false;
@@ -79,6 +90,8 @@
             // Facts that have held for less than 0.2 s never reclassify, so a resize in progress
             // cannot flip the family mid-gesture.
             if (now - stableSince < StableSeconds) return false;
+            // A held form factor is not reclassified until the facts move or Release is called.
+            if (held) return false;
 
             var next = Classify(Current, width, height, dpi);
             bool changed = next != Current;
@@ -86,7 +99,27 @@
             return changed;
         }
 
-        /// <summary>Sets the current form factor directly.</summary>
-        public void Force(FormFactor f) => Current = f;
+        /// <summary>
+        /// Sets the current form factor directly. Sample may reclassify it as soon as the facts
+        /// have held for StableSeconds; any earlier hold is dropped.
+        /// </summary>
+        public void Force(FormFactor f) => Force(f, false);
+
+        /// <summary>
+        /// Sets the current form factor directly. With hold true, Sample keeps it until the width,
+        /// height or DPI next changes (or Release is called) instead of reclassifying it on the
+        /// next stable frame; after that, classification resumes with hysteresis from f.
+        /// </summary>
+        public void Force(FormFactor f, bool hold)
+        {
+            Current = f;
+            held = hold;
+        }
+
+        /// <summary>
+        /// Drops a hold taken by Force. The facts are not re-read here: the next Sample reclassifies
+        /// as soon as they have held for StableSeconds, which may be that same frame.
+        /// </summary>
+        public void Release() => held = false;
     }
 }
